The command runner can read any field or property with `get`, but it cannot change one. Putting the game into a given state today means clicking through the UI or finding a public method that happens to set the value. This makes scripted runs awkward for settings, flags and counters that have no such method.

I want a `set Type.member value` command that does the reverse of `get`:
- it finds the member, public or not, static or on the first matching component, the same way `get` does;
- it converts the typed text to the member's type;
- it assigns the value and prints the result in the same form `get` prints.

Run has a `get` case that splits "Type.member" at the dot and resolves the type through Find. It then takes the first member of that name from GetMember with public, non-public, instance and static flags. It works out whether the member is static from FieldInfo.IsStatic, or from the property's getter. For an instance member it picks the first component of that type among all objects from Host.Objects(), inactive ones included. Finally it prints "Type.member = value". Nothing in the switch can write a member. The only ways to change state are `frames`, which takes Host.Step; `click`, which invokes a public method; `slider`, which only touches a Slider component found by name; and `activate`. A value with no public setter method cannot be put into a known state from a script, and neither can a private field or a toggle with no UI path.

The natural fix is a `set` command that mirrors `get` exactly. It should find the same member on the same target, so that `get X.y` after `set X.y v` reads what was written. To guarantee that, I move the lookup out of the `get` case into a helper, Member. The helper returns the MemberInfo and, through an out parameter, the target: null for a static member, otherwise the first component found with the same inactive-inclusive search. The comment "Unlike First, this also searches inactive objects" moves with that search. The reading expression moves into Read, so `get` and the echo after `set` print the same way. `get` keeps its behaviour line for line: same flags, same [0] pick, same static test, same output text.

I considered reusing First for the target, as `click` does. That would make `set` act on a different object from `get` whenever an inactive object carries the component first. That mismatch is exactly what a test script would trip over, so `set` follows `get`.

For conversion, `click` already uses Convert.ChangeType with the invariant culture, and `set` should parse numbers the same way, so "0.5" means one half whatever the machine's locale. ChangeType alone fails on two kinds of member that are likely on game components. An enum field gives an InvalidCastException from ChangeType on a string. A nullable member such as a `float?` fails because Nullable<T> is not IConvertible. The new Parse helper handles both:
- it unwraps a nullable with Nullable.GetUnderlyingType;
- it sends enums to Enum.Parse, which takes either the name or the number;
- everything else goes to ChangeType as before.

I leave `click` on its own conversion. Giving it enum support would change what existing scripts see, and nobody asked for that.

Argument handling comes from the existing rule that words after the second are joined into `arg`. So "set Type.label hello world" assigns the string "hello world", and a value with spaces needs no quoting. With only two words `arg` is null. A null silently assigned to a string field would be a confusing result of a typo. So `set` throws an ArgumentException with the message "set needs a value", which Main prints as "Error: set needs a value" before going on to the next line.

Writing a field goes through FieldInfo.SetValue. Writing a property goes through PropertyInfo.SetValue, which uses the setter even when it is private. A property with no setter at all throws, and a const field rejects the write. Both of these end up as an "Error: ..." line from Main's catch, which is the behaviour every other failing command already has. A type name that Find cannot resolve still gives null and fails on the next use, as the comment in Find says; `set` inherits that unchanged.

After writing, `set` reads the member back through Read and prints "Type.member = value". That confirms what actually landed, after conversion and after any logic in a property setter, in the same format as `get`. A script can therefore diff its output the same way for both.

Some examples follow; Slider probably exposes `value` as a property. Today, "set Slider.value 0.25" falls to the default branch and prints the usage line. With the change, it resolves UnityEngine.UI.Slider through Find and converts "0.25" to the float 0.25. It assigns that value on the first Slider component, active or not, and prints "Slider.value = 0.25". A follow-up "get Slider.value" prints the same line. "set Slider.value" with no value prints "Error: set needs a value". "set Slider.value abc" prints the FormatException message from ChangeType.

Beyond the new case and the helpers, the usage text in the default branch needs "set Type.member value". The header comment, which says Run finds types and members by reflection, should also say that `get` and `set` read and write fields and properties. No other command changes, and the order of the usage line stays as it was, with `set` placed after `get`.

A test should pin down several things:
- a float member written with "0.5" reads back as 0.5 under a comma-decimal culture;
- an enum member accepts a name;
- a string member keeps interior spaces;
- a static member is written with no component present;
- an instance member on an inactive object is written and then read back by `get`.
It should also cover the error cases: a missing value, and a property without a setter, each of which must produce an "Error:" line and leave the loop running.

@@ -2,7 +2,8 @@
  * Runs the game headless from typed commands: it registers the code-built scenes, requests
  * Loading, takes one Host.Step so the pending scene is swapped in, then feeds each line of
  * standard input to Run until input ends. Run acts on the live objects that Host.Objects()
- * returns, finding types and members by reflection. An exception from any command is printed, and
+ * returns, finding types and members by reflection; get and set read and write fields and
+ * properties. An exception from any command is printed, and
  * the loop goes on to the next line.
  */
 using System;
@@ -58,13 +59,18 @@
 			Named(words[1]).SetActive(bool.Parse(words[2]));
 			break;
 		case "get": {
-			Type type = Find(words[1].Split('.')[0]);
-			MemberInfo member = type.GetMember(words[1].Split('.')[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)[0];
-			bool isStatic = member is FieldInfo f ? f.IsStatic : ((PropertyInfo)member).GetMethod.IsStatic;
-			// Unlike First, this also searches inactive objects.
-			object target = isStatic ? null : Host.Objects().Select(g => g.GetComponent(type)).First(c => c != null);
-			object value = member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
-			Console.WriteLine(words[1] + " = " + value);
+			MemberInfo member = Member(words[1], out object target);
+			Console.WriteLine(words[1] + " = " + Read(member, target));
+			break;
+		}
+		case "set": {
+			// The value is everything after the member, so a string may hold spaces.
+			if (arg == null) throw new ArgumentException("set needs a value");
+			MemberInfo member = Member(words[1], out object target);
+			if (member is FieldInfo field) field.SetValue(target, Parse(arg, field.FieldType));
+			else ((PropertyInfo)member).SetValue(target, Parse(arg, ((PropertyInfo)member).PropertyType));
+			// Read back, so the line shows what the member holds after conversion and any setter.
+			Console.WriteLine(words[1] + " = " + Read(member, target));
 			break;
 		}
 		case "texts":
@@ -72,7 +78,7 @@
 				if (g.activeInHierarchy && g.GetComponent<Text>() != null && g.GetComponent<Text>().enabled) Console.WriteLine(g.name + ": " + g.GetComponent<Text>().text);
 			break;
 		default:
-			Console.WriteLine("Commands: frames N, click Type.Method [arg], slider Name value, activate Name true|false, get Type.member, texts");
+			Console.WriteLine("Commands: frames N, click Type.Method [arg], slider Name value, activate Name true|false, get Type.member, set Type.member value, texts");
 			break;
 		}
 	}
@@ -87,7 +93,30 @@
 		return Host.Objects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent(type)).First(c => c != null);
 	}
 
+	// Finds the field or property that "Type.member" names, public or not, and the object that
+	// holds it: null for a static member, else the first component of that type.
+	static MemberInfo Member(string name, out object target) {
+		Type type = Find(name.Split('.')[0]);
+		MemberInfo member = type.GetMember(name.Split('.')[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)[0];
+		bool isStatic = member is FieldInfo f ? f.IsStatic : ((PropertyInfo)member).GetMethod.IsStatic;
+		// Unlike First, this also searches inactive objects.
+		target = isStatic ? null : Host.Objects().Select(g => g.GetComponent(type)).First(c => c != null);
+		return member;
+	}
+
+	static object Read(MemberInfo member, object target) {
+		return member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+	}
+
 	static GameObject Named(string name) {
 		return Host.Objects().First(g => g.name == name);
 	}
+
+	// Turns typed text into a value of the given type: an enum takes a name or number, and a
+	// nullable type takes a value of its underlying type.
+	static object Parse(string text, Type type) {
+		Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+		if (underlying.IsEnum) return Enum.Parse(underlying, text);
+		return Convert.ChangeType(text, underlying, CultureInfo.InvariantCulture);
+	}
 }
